On the group slots page, the day filter only has a lower end. Picking a day keeps that day and everything after it, so someone who is free only this week still scrolls through every later session. Let the filter also take an optional last day, inclusive and ignoring time of day, which the page can bind to and switch on or off. It must be off by default, so that filtering gives what it gives today. The last day must never sit before the first: if it would, it takes the first day's value.

SlotFilter rebuilds GroupSlotsList from AllGroupSlots, and its own summary states the rule for days: slots on or after the selected day are kept. The only date it derives is SelectedDate.Date. Nothing sets an upper end, so the choice of a day really means "from here on". For a treatment with sessions planned far ahead, the user can cut off the past but can't ask for one day or one week.

The cause is simply that the view model holds one date where a range needs two. The seat and employee handling has no part in it. What is needed is a second date, a way to say whether it counts, and one more condition inside SlotFilter. Loading and booking don't need to know about any of it.

I want the last day to be a plain DateTime with a separate bool, EndDateEnabled, beside it. A nullable date would put both facts in one property, but the Xamarin.Forms DatePicker works with a non-nullable Date, so a nullable source would need a converter to say "no limit". A bool binds directly to a Switch. It also lets the user turn the limit off and on again without losing the date. Both properties follow the pattern SelectedDate uses, with a backing field and a NotifyPropertyChanged call.

The flag starts as false. With it off, SlotFilter takes the same ToList copy of AllGroupSlots as now and passes it on untouched, so anyone who never touches the new properties gets the present list. The page code takes its view model from BindingContext as GroupSlotsPageViewModel, and that keeps working because no existing member changes its name or type. The page will still need a switch and a second picker before a user can reach this, and that belongs in its markup.

For the condition itself, I apply the last day to the temporary copy before any employee matching happens. The summary describes two ways of choosing employees, the checked ones or all listed ones when none is checked. Putting the upper end into each of those would mean writing the same comparison twice and keeping the two in step. Trimming the copy once covers both. AllGroupSlots itself is not narrowed, because Where followed by ToList makes a new list, so moving the last day later brings the dropped slots back at the next run of the filter.

Take slots on 10 June at 09:30, 11 June at 18:00 and 17 June at 09:30, all for one listed employee, with SelectedDate on 10 June. Today all three pass, since each is on or after the 10th. With the flag on and the last day at 11 June, the copy holds only the first two before employees are matched, and both remain. With the flag off, all three pass as before.

The 18:00 slot is why I compare slot.date.Date with SelectedEndDate.Date and not the raw values. SelectedEndDate starts at DateTime.Now and so carries a time of day, just as a caller might pass one. If a slot's date also carried a time, a raw comparison could drop an evening session on the very day the user named as the last. Comparing calendar days makes the range inclusive at both ends, and choosing the same day twice means exactly that day.

A reversed range is the awkward case. If the first day moves to 20 June while the last day is still 12 June, nothing can match, and the user would see an empty page for a reason that is hard to spot. So the SelectedDate setter pulls the last day along, and it becomes 20 June. The SelectedEndDate setter applies the same rule from the other side: a value of 12 June against a first day of 20 June is stored as 20 June. Going through the property in the first case means the change is also notified, so a bound picker can follow.

This has one consequence worth knowing. Someone moving the whole range earlier has to set the first day before the last, because an earlier last day is otherwise raised to the old first day. I accept that over a silent empty result. Whether a two-way bound picker redraws at once when its own value is corrected should be checked on a device.

A test should pin down that the flag being off leaves the filtered list as it is now, that a slot on the last day stays whatever time SelectedEndDate carries, and that a slot one day later goes, both with an employee checked and with none. It should also cover both setters with a reversed range, and show that turning the flag off and filtering again restores the later slots. The file header and the SlotFilter summary both describe the filter, so they need to mention the last day too.

@@ -1,6 +1,7 @@
 /*
- * Shows the open seats of a grouped treatment, lets the user filter them by employee and day, and
- * books one. OnNavigatedTo, or a refresh through GetGroupTreatmentDetail, hands a list of
+ * Shows the open seats of a grouped treatment, lets the user filter them by employee, by first
+ * day and, when EndDateEnabled is on, by last day, and books one. OnNavigatedTo, or a refresh
+ * through GetGroupTreatmentDetail, hands a list of
  * treatment rows to LoadTreatmentDetailsData. That method rebuilds EmployeeList and the sorted
  * GroupSlotsList and copies the result into AllGroupSlots. SlotFilter starts again from a copy of
  * AllGroupSlots each time, so filters never narrow an already filtered list. SetReservations books
@@ -84,6 +85,40 @@
             {
                 selectedDate = value;
                 NotifyPropertyChanged(nameof(SelectedDate));
+                // A first day past the last day takes the last day along, so the range is never
+                // reversed.
+                if (selectedEndDate.Date < selectedDate.Date)
+                    SelectedEndDate = selectedDate;
+            }
+        }
+
+        /// <summary>
+        /// Off at the start, so SlotFilter sets no last day. When it is on, SlotFilter also drops
+        /// the slots after SelectedEndDate.
+        /// </summary>
+        private bool endDateEnabled = false;
+        public bool EndDateEnabled
+        {
+            get { return endDateEnabled; }
+            set
+            {
+                endDateEnabled = value;
+                NotifyPropertyChanged(nameof(EndDateEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The last day SlotFilter keeps while EndDateEnabled is on; only its date part counts. A
+        /// day before SelectedDate is replaced by SelectedDate.
+        /// </summary>
+        private DateTime selectedEndDate = System.DateTime.Now;
+        public DateTime SelectedEndDate
+        {
+            get { return selectedEndDate; }
+            set
+            {
+                selectedEndDate = value.Date < selectedDate.Date ? selectedDate : value;
+                NotifyPropertyChanged(nameof(SelectedEndDate));
             }
         }
 
@@ -539,9 +574,10 @@
 
         /// <summary>
         /// Rebuilds GroupSlotsList from AllGroupSlots, keeping slots on or after the selected day
-        /// for the checked employees, or for every listed employee when none is checked. A slot one
-        /// day before SelectedDate is dropped even if its employee is checked, and the time part of
-        /// SelectedDate is ignored.
+        /// for the checked employees, or for every listed employee when none is checked. While
+        /// EndDateEnabled is on, slots after SelectedEndDate are dropped too, and a slot on that
+        /// day is kept. A slot one day before SelectedDate is dropped even if its employee is
+        /// checked, and the time parts of SelectedDate and SelectedEndDate are ignored.
         /// </summary>
         public async Task SlotFilter()
         {
@@ -551,7 +587,14 @@
                 List<CompanyEmployeeModel> SelectedEmployeeList = EmployeeList.Where(item => item.isChecked == true).ToList();
                 DateTime date = SelectedDate.Date;
 
-                List<GroupSlotsListData> tempGroupSlots = AllGroupSlots.ToList(); 
+                List<GroupSlotsListData> tempGroupSlots = AllGroupSlots.ToList();
+                // The last day is applied to the copy, so it holds for checked and unchecked
+                // employees alike and AllGroupSlots keeps every slot.
+                if (EndDateEnabled)
+                {
+                    DateTime lastDate = SelectedEndDate.Date;
+                    tempGroupSlots = tempGroupSlots.Where(slot => slot.date.Date <= lastDate).ToList();
+                }
                 List<GroupSlotsListData> matchingSlots = new List<GroupSlotsListData>();
                 // Because the list is cleared before filtering, an exception below leaves the page
                 // showing no slots.
